Firmware image validation only checks the first two identification strings, target and version. The database version, product line and configuration strings that follow are never checked, so a file whose later fields are unterminated, overlong or cut off still passes. Validation also cannot tell whether the image belongs to the product line being updated. Today that is only found by loading the file in full and comparing afterwards. I want an optional stricter validation that applies the same field rules to all five strings and can also reject an image built for a different product line. The existing one-argument validation must keep behaving exactly as it does now.

Today the static ValidateFile opens the file, seeks to 0x10000 and reads two zero-terminated strings, target and version. Each loop stops only on a zero byte. Inside the loop, a post-incremented counter rejects a 32nd non-zero byte (the test is i++>30), and an end of file (-1) also rejects the file. Once both strings have been read, the stream is closed and the method returns true. Any exception, such as a missing file, becomes false through the catch.

The gap is that the header holds five strings, and ValidateFile stops after two. A file whose database version, product line or configuration runs past 31 characters, or ends at the end of the file with no terminator, is still reported as valid. The constructor reads those three fields with a more lenient loop that ends on either zero or -1, so it never complains either. As far as I know the program, the main form calls ValidateFile and later loads the file and compares ProductLine with its own product line using Equals. So the product-line check happens in the caller, after validation has already said yes.

I want a stricter variant: validate all five fields with the existing rules, and optionally require that the product line match an expected value. The expected product line is a plain string parameter. I don't want a separate boolean flag on the public surface, because "check the product line" only makes sense together with "read as far as the product line". So the public shape is a second overload, ValidateFile(string strFile, string strExpectedProductLine). It always checks all five fields and compares the product line only when the expected value is not null. Passing null gives "structurally valid in full, any product line".

The one-argument ValidateFile must not change. At least one caller relies on it accepting files whose later fields are never looked at. A test also expects it to reject a particular file and a missing path. So I keep its body where it is and make the shared logic a private three-argument ValidateFile(string, bool, string). The one-argument version calls it with false and null, and the new public overload calls it with true and the expected value. With bAllFields false the private method runs exactly the two existing loops and returns as before, so nothing that reaches it today sees a difference. Overload resolution is unambiguous: the two public overloads differ in arity, and the private one is the only three-parameter form.

The code suggests copying the two existing while loops three more times. I would rather not grow the method by another thirty near-identical lines. Instead I add a private static helper, ReadValidatedField(FileStream, out string), that carries the same rules: loop until a zero byte, return false if the post-incremented counter exceeds 30 or the byte is -1, otherwise append the character. It assigns the out string before looping, so every path leaves it definitely assigned. I leave the two original loops alone rather than rerouting them through the helper. That keeps the established behaviour exactly as it reads today, including its comments about the 31-character limit.

In the private method, after the version loop, a block guarded by bAllFields reads database version, product line and configuration through the helper, in that order, chained with short-circuit ors. If any read fails, or if strExpectedProductLine is not null and does not Equals the product line just read, the stream is closed and false is returned, the same way the existing early exits close before returning. The comparison is string.Equals, which is ordinal and case-sensitive. That matches what the main form does with ProductLine.Equals, so validating with the expected product line up front gives the same verdict as the later comparison.

Exceptions keep their current meaning. The helper throws nothing of its own, and anything ReadByte raises still lands in the surrounding try and becomes false. The missing-file case behaves the same under the new overload.

Take a file whose header at 0x10000 holds "AE-1000", 0, "3.45", 0, "db1", 0, "AccessBase", 0, "A", 0. The one-argument call returns true, as it does now. The new overload with "AccessBase" reads all five fields, finds a match and returns true. The new overload with "OtherLine" reads all five fields, finds "AccessBase" instead and returns false, where today the only way to learn that is to construct a FileUpdateInfo and compare.

Now change the same file so that the configuration "A" is the last byte of the file and no zero follows. Today ValidateFile returns true because it never reads that far. The constructor also accepts it and yields "A", because its loop also ends on -1. The new overload reads 'A', then gets -1, sees i is 1 and nChar is -1, and returns false. The same happens if the product line field is 32 non-zero bytes long. This stricter treatment of the trailing field is deliberate, since an unterminated last field is exactly the truncation the new option exists to catch. It does not affect the old overload.

Beyond the method itself, the header comment describes ValidateFile as looking only at the first two strings. That remains true of the one-argument form, but it should mention the new overload and what it adds. The constructor and the properties need nothing. Callers can adopt the new overload when they choose; nothing forces them to.

Tests should pin down several cases. The existing one-argument expectations must still hold. The new overload should accept the well-formed sample with its own product line and with null, and reject it with a different product line. It should also reject a file whose configuration ends at end of file, and a file with a 32-character database version while accepting 31. Finally, the new overload should return false for a missing path, just like the old one.

@@ -3,6 +3,8 @@
  * 0x10000 and reads five zero-terminated strings in a row, casting each byte straight to a char:
  * target, version, database version, product line and configuration. ValidateFile is static and
  * looks only at the first two strings, rejecting a file when either is unterminated or too long.
+ * Its overload taking an expected product line applies the same rules to all five strings and,
+ * when the expected value is not null, also rejects a file built for another product line.
  * Four of the strings have read-only properties; the database version is read but has no accessor.
  */
 using System;
@@ -40,6 +42,17 @@
         }
         public static bool ValidateFile(string strFile)
         {
+            return ValidateFile(strFile, false, null);
+        }
+        // Checks all five identification strings with the rules used for target and version.
+        // When strExpectedProductLine is not null, the product line read from the file must
+        // equal it exactly (ordinal, case-sensitive), otherwise the file is rejected.
+        public static bool ValidateFile(string strFile, string strExpectedProductLine)
+        {
+            return ValidateFile(strFile, true, strExpectedProductLine);
+        }
+        private static bool ValidateFile(string strFile, bool bAllFields, string strExpectedProductLine)
+        {
             // Any exception while opening, seeking or reading, such as a missing or locked file,
             // is turned into a false result.
             try
@@ -76,10 +89,39 @@
                     }
                     strVersion += (char)nChar;
                 }
+                if (bAllFields)
+                {
+                    string strDatabaseVersion;
+                    string strProductLine;
+                    string strConfiguration;
+                    if (!ReadValidatedField(fileStream, out strDatabaseVersion)
+                        || !ReadValidatedField(fileStream, out strProductLine)
+                        || !ReadValidatedField(fileStream, out strConfiguration)
+                        || (strExpectedProductLine != null && !strExpectedProductLine.Equals(strProductLine)))
+                    {
+                        fileStream.Close();
+                        return false;
+                    }
+                }
                 fileStream.Close();
             }
             catch (Exception)
             { return false; }
+            return true;
+        }
+        // Reads one zero-terminated field with the same rules as the loops above: at most 31
+        // characters, and end of file before the terminator makes the field invalid.
+        private static bool ReadValidatedField(FileStream fileStream, out string strField)
+        {
+            strField = "";
+            int nChar;
+            int i = 0;
+            while ((nChar = fileStream.ReadByte()) != 0)
+            {
+                if(i++>30 || nChar==-1)
+                    return false;
+                strField += (char)nChar;
+            }
             return true;
         }
         public string Target
